The file-type tree in the Settings dialog only keeps its check boxes right while the user is ticking them. When a file type is deleted from a category, or one is put into a category's list, the category's box keeps its old state: a mixed box stays mixed even when every remaining type is checked. The root box and Apply button are not refreshed either. An entry put into the list also does not report later check changes to its category. The tree should stay consistent when its lists change, and there should be an easy way to add or remove a file type by its number.

Today the view model keeps its tri-state check boxes consistent in one direction only: through the `IsChecked` setter. `SetIsChecked` writes the new value to `_settingsNode`. It pushes a definite value down to every entry in `_childrenList`, and it asks `_parent` to run `CheckFromChildren`. That method recomputes the parent's state from its children with `EvmeraPersonViewModel.CommonState` and walks further up. Afterwards the setter calls `ParentCheckStart` on the settings window, inside a swallowing try/catch, so the dialog can set its root box and Apply button.

The weakness is that all of this starts only when someone assigns `IsChecked`. The Settings dialog deletes a file type by finding the category with `FileName == _selected.FileTitle`, finding the child by `Sno`, and calling `_childrenList.Remove(removed)` directly. Nothing in this class reacts to that. The category's stored `IsChecked` stays what it was, the root is never recomputed, and `ParentCheckStart` never runs. The same gap applies to anything added to a `_childrenList`. A view model built with the public constructor has a null `_parent`, so its later check changes never reach the category it sits in. `_parent` is also `readonly`, so nothing could fix that after construction.

Take a category with three file types, two checked and one unchecked, so the category is mixed (null). Under the present lines, removing the unchecked type leaves two checked children but a category that still reads null. The root keeps whatever it had, and the dialog's root check box is not updated. Under the new lines, the removal raises the collection's change event. The category recomputes from its two remaining children and becomes true. `SetIsChecked` with `updateParent` set then makes the root recompute, and the dialog is asked to refresh. Likewise, removing the checked type from a category holding one checked and one unchecked type changes it from null to false, where today it stays null.

The natural place to hook this is the `ObservableCollection` itself. It already raises `CollectionChanged` for every `Add`, `Remove`, `Insert`, `Replace`, `Move` and `Clear`. Subscribing in the private constructor covers every path, including the direct `_childrenList.Remove` the dialog uses today. The dialog's code does not have to change. The alternative the code suggests is to have the dialog call something like `CheckFromChildren` after each removal. That would leave the invariant in the hands of every caller, and `CheckFromChildren` is private for good reason. I would rather the tree hold its own consistency the way `SetIsChecked` already does for clicks.

The handler does three things. It detaches removed entries: for each item in `OldItems` whose `_parent` is this node and which is no longer in the list, it clears `_parent`. The `Contains` check covers the same entry being present twice. After that, a detached view model that someone still holds, such as the dialog's `_selected`, no longer tries to push check changes into a category it has left. Next, it attaches added entries by pointing their `_parent` at this node. Finally, unless the action is a `Move`, which cannot change any state, it recomputes this node from its children and asks the dialog to refresh. That is why `_parent` loses its `readonly`: parentage now has to follow the list.

A `Reset`, which `Clear` produces, carries no `OldItems`, so I cannot detach entries that are gone. For a reset I re-attach everything still in the list. An entry cleared out keeps a stale `_parent`. That is harmless: if it ever fired, the category would recompute from its current children and get the right answer anyway.

An empty list needs care. I do not know what `CommonState` returns for an empty sequence. An "all true" reading would turn an emptied category into a checked one, which would be wrong to show. So the recomputation runs only while `_childrenList.Count > 0`. A category whose last file type goes away keeps the state it had, and the same holds for the root if every category is removed. I think that is the least surprising choice, and a test should pin it down.

The refresh call now has two users, the setter and the new handler, so the try/catch around `ParentCheckStart` moves into one small static helper. Its behaviour is unchanged: if `EvmeraGlobal.settingsWindow` is null nothing happens, and any exception is swallowed as before. I call the refresh on every non-move change even when this node's own state did not change. `ParentCheckStart` probably also counts file types inside categories, since the dialog loops over `ChildrenList[j].ChildrenList`, so a removal can matter to it even when the category box stays the same.

There is an ordering point with the dialog's current delete flow. The refresh now happens during `tempSelected._childrenList.Remove(removed)`, before the dialog rebuilds `_settingsViewModel` from `_root`. At that moment `_settingsViewModel` is still the tree being edited. Its states have just been recomputed, so `ParentCheckStart` reads consistent values. The later rebuild then replaces it as before. The dialog sees one more refresh than it does today, and that is the visible difference for that caller.

For the second half of the request I add two small methods on the view model. `AddFileType` takes an `EvmeraSettingsNode`, builds its view model through the private constructor with this node as parent, appends it to `_childrenList` and returns it. `RemoveFileType` takes a `Sno`, removes the first matching child and returns whether one was found. Both go through the collection, so the handler does the bookkeeping. These give the dialog a simpler alternative to its `Single(...)` lookup followed by `Remove`. They do not touch the existing public fields, so every current use of `_childrenList`, `ChildrenList`, `Sno` and `FileName` keeps compiling and behaving the same.

I deliberately leave `_settingsNode.Children` alone. The model's list type is not defined here. The dialog already keeps the model in step by rebuilding from `_root` and editing `tagFTNList` itself. Writing into the model from the view model would change what is stored, which is beyond what this task asks. I also do not make a new file type inherit its category's state. It keeps its own `IsChecked`, and the category adapts to it. A new unchecked type in a fully checked category therefore makes the category mixed, which is the honest state.

Reentrancy is safe. The handler calls `CheckFromChildren`, which calls `SetIsChecked` with `updateChildren` false. So no child is written, `_childrenList` is not modified again during the event, and the `ObservableCollection` reentrancy guard is not triggered. Upward propagation stops at the first ancestor whose value does not change, because of the early return in `SetIsChecked`.

The class comment currently says a category's state comes from its file types only in the sense of clicks. I extend it to say the state also follows additions and removals. The new members carry short summaries in the file's style.

A test should check several things. A category with two checked types and one unchecked becomes true when the unchecked type is removed, and the root follows. Removing the checked one of two types gives false. Adding an unchecked type to a checked category gives null. An entry added through plain `Add` after construction propagates its later `IsChecked` change to the category. A removed entry no longer affects its former category when toggled. Emptying a category leaves its state untouched. `RemoveFileType` returns false and changes nothing for an unknown `Sno`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 
@@ -7,11 +8,12 @@
 {
     /// <summary>
     /// One entry of the file-type tree in the Settings dialog: the root, a category, or a file
-    /// type. A category's check box is checked, unchecked or mixed (null) from its file types.
+    /// type. A category's check box is checked, unchecked or mixed (null) from its file types,
+    /// and is worked out again whenever file types are added to or removed from its list.
     /// </summary>
     public class SettingsViewModel : INotifyPropertyChanged
     {
-        private readonly SettingsViewModel _parent;
+        private SettingsViewModel _parent;
         public EvmeraSettingsNode _settingsNode;
         public ObservableCollection<SettingsViewModel> _childrenList;
 
@@ -55,14 +57,7 @@
             set
             {
                 SetIsChecked(value, true, true);
-                try
-                {
-                    if (EvmeraGlobal.settingsWindow != null)
-                        EvmeraGlobal.settingsWindow.ParentCheckStart();
-                }
-                catch (Exception)
-                {
-                }
+                RefreshDialog();
             }
         }
 
@@ -91,6 +86,31 @@
         private void CheckFromChildren()
         {
             SetIsChecked(EvmeraPersonViewModel.CommonState(_childrenList.Select(c => c.IsChecked)), false, true);
+        }
+
+        /// <summary>
+        /// Puts a new file type below this entry. The new entry keeps its own check state and
+        /// this entry's check box is worked out again from all its file types.
+        /// </summary>
+        public SettingsViewModel AddFileType(EvmeraSettingsNode settingsNode)
+        {
+            SettingsViewModel child = new SettingsViewModel(settingsNode, this);
+            _childrenList.Add(child);
+            return child;
+        }
+
+        /// <summary>
+        /// Takes the file type with the given number out of this entry. Returns false when there
+        /// is none, and then nothing changes.
+        /// </summary>
+        public bool RemoveFileType(int sno)
+        {
+            SettingsViewModel child = _childrenList.FirstOrDefault(c => c.Sno == sno);
+            if (child == null)
+                return false;
+
+            _childrenList.Remove(child);
+            return true;
         }
 
         public bool IsExpanded
@@ -136,6 +156,65 @@
             _childrenList = new ObservableCollection<SettingsViewModel>(
                 (from child in _settingsNode.Children
                  select new SettingsViewModel(child, this)).ToList());
+            _childrenList.CollectionChanged += ChildrenList_CollectionChanged;
+        }
+
+        /// <summary>
+        /// Keeps the tree consistent when its list changes: added entries report to this entry,
+        /// removed ones stop doing so, and this entry's check box is worked out again from what
+        /// is left. An empty list leaves the check box as it was.
+        /// </summary>
+        private void ChildrenList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Move)
+                return;
+
+            if (e.OldItems != null)
+            {
+                foreach (SettingsViewModel child in e.OldItems)
+                {
+                    if (child._parent == this && !_childrenList.Contains(child))
+                        child._parent = null;
+                }
+            }
+
+            if (e.NewItems != null)
+            {
+                foreach (SettingsViewModel child in e.NewItems)
+                    AttachChild(child);
+            }
+
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                foreach (SettingsViewModel child in _childrenList)
+                    AttachChild(child);
+            }
+
+            if (_childrenList.Count > 0)
+                CheckFromChildren();
+
+            RefreshDialog();
+        }
+
+        private void AttachChild(SettingsViewModel child)
+        {
+            if (child != null)
+                child._parent = this;
+        }
+
+        /// <summary>
+        /// Lets the dialog set its root box and its Apply button from the tree.
+        /// </summary>
+        private static void RefreshDialog()
+        {
+            try
+            {
+                if (EvmeraGlobal.settingsWindow != null)
+                    EvmeraGlobal.settingsWindow.ParentCheckStart();
+            }
+            catch (Exception)
+            {
+            }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
